Tests can only see where the game ended up after a stretch of frames, not how it got there. If a flow passes through an unexpected screen on its way, or takes far longer than it should, nothing shows it. When a wait fails, the message gives only the final state, not the screens that came before. The driver should remember the screens the game passed through, frame by frame, and how many frames have run. A wait should say how many frames it took, and a failed wait should report the screens passed through, so failures are easier to read.

The driver advances the game one frame at a time. `Frame` fills the shared key list and calls `Game.RunOneFrame()`. `Frames` and `Press` are built on it. `Until` keeps calling `Frame` until a condition holds or `max` frames have run, then asserts the condition. The only thing a test can read about the flow is `State`, which is `pro_seigyo` of the app object, or 0 while no app object exists yet. That is a snapshot. Nothing records which states came before, or how many frames have gone by.

This limits the tests in two ways. First, a test that walks from the title into play, like `ToPlay`, checks only the end points. It cannot say "the player select screen was shown on the way", and it cannot catch the game skipping a screen or bouncing back through one. Second, `Until` hides how long the wait was. A test that wants to know whether the storage load reaches the pad select in a couple of frames, or whether a stage start takes about the expected time, has no count to compare against. The tests already poke at timing, for example by setting `myTime` and stage time differences, so a frame count fits the kind of checks they already make.

Every frame already goes through `Frame`, so I can keep both pieces of information there. I add a private counter, `frameCount`, which goes up by one after each `RunOneFrame`. I also add a private list, `statePath`. After each frame it gets the current `State` appended, but only when that state differs from the last entry or the list is still empty. Repeats fold into one entry, so a hundred frames of `MAIN_GAME_LOOP` count as one step. That makes the path readable as a sequence of screens rather than a frame log.

Exposure is read-only. `FrameCount` returns the counter. `StatePath` returns the list as `IReadOnlyList<int>`, so tests cannot corrupt it. A test usually cares only about part of a flow, so I also add `StatePathFrom(from)`, which returns the entries from a given position onward. A test takes `StatePath.Count` before an action and afterwards compares `StatePathFrom(thatCount)` against the expected states. I considered a method that clears the path. That would lose the history the failure message relies on, so remembering a position is the better shape.

`Until` now returns the number of frames it ran. It remembers `frameCount` at the start and returns the difference at the end. If the condition already holds, the loop body never runs and the result is 0. Existing callers use `Until` as a statement, as in `d.Until(() => d.State == AppState.MAIN_GAME_LOOP, 100);`, so going from void to int compiles unchanged for them. The assertion stays as it is: same condition, same frame limit. Only its message grows. Today a failed wait says "condition not reached in 10 frames (state N)". With the change it reads "condition not reached in 10 frames (state N, path A > B > N)", with the recorded states joined by " > ". That shows where the flow went astray rather than just where it stopped.

Here is an example. In `ToTitle`, `Until(() => State == AppState.MAIN_CONNECT_PAD_SELECT_LOOP, 10)` today either passes silently or fails with only the last state. Suppose the pad select is reached after the third frame. The call now returns 3. `StatePath` probably starts with 0, since `State` is 0 while `appProcessObj` is still null after early frames. It then holds whatever load states came in between, and ends in `MAIN_CONNECT_PAD_SELECT_LOOP`. After `Press(Keys.Space)`, the path gains `MAIN_TITLE_LOOP` as its next entry. A second example is a wait whose condition already holds: `Until` returns 0, no frame runs, and neither the counter nor the path changes.

There are some edge cases. Reading `State` after each frame costs three reflection lookups per frame once the app object exists. Tests already do similar reads freely, and runs are at most a few hundred frames, so this is fine. The path is per driver. A new `GameDriver` built on an old `SaveHome` starts with an empty path and a zero count, which is what a test restarting the game would expect. `StatePathFrom` with a position past the end throws from `GetRange`, a plain misuse error, which I leave as is. I do not record the state in the constructor, because no frame has run yet and the game objects are not built.

The keys the driver holds and the way frames run stay exactly as they are. `Frame` still clears and refills `keys` and calls `RunOneFrame` once. The bookkeeping happens only after that call. `Frames`, `Press`, `ToTitle` and `ToPlay` need no change, because they all pass through `Frame` and `Until`. I also extend the class summary so it says the driver notes each frame's state, since the comment describes what the driver does.

A test for the feature should pin down a few things. After `ToTitle`, the path ends with the pad select state followed by the title state, in that order. `FrameCount` equals the sum of the frames the test asked for: one `Frame` adds one, and `Press` adds two. `Until` on a condition that already holds returns 0. Folding also needs checking: holding `Keys.Right` for ninety frames in play adds no new entries while the state stays `MAIN_GAME_LOOP`.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs the whole program (Game1) one frame at a time under the test's control: the keys held in
     /// a frame are handed to MonoGame's keyboard, and the saves go to a folder of the test's own.
+    /// Each frame's state is noted, so a test can check the way the program took, not only where it is.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -22,6 +23,8 @@
         public readonly Game1 Game;
         public readonly string SaveHome;
         readonly List<Keys> keys = new List<Keys>();
+        readonly List<int> statePath = new List<int>();
+        int frameCount;
 
         public GameDriver(string saveHome = null)
         {
@@ -45,6 +48,18 @@
         /// <summary>1 while the player is in the air.</summary>
         public int Jump => Get<int>(Player, "jump");
 
+        /// <summary>How many frames have run since the driver was made.</summary>
+        public int FrameCount => frameCount;
+
+        /// <summary>
+        /// Every state the program has been in after a frame, in order, with repeats of the same state
+        /// folded into one entry.
+        /// </summary>
+        public IReadOnlyList<int> StatePath => statePath;
+
+        /// <summary>The states entered from position <paramref name="from"/> of <see cref="StatePath"/> on.</summary>
+        public List<int> StatePathFrom(int from) => statePath.GetRange(from, statePath.Count - from);
+
         /// <summary>The marketplace stand-in says "not bought"; only tests may say otherwise.</summary>
         public static void SetTrial(bool trial) => typeof(Guide).GetProperty("IsTrialMode").SetValue(null, trial);
 
@@ -53,6 +68,12 @@
             keys.Clear();
             keys.AddRange(held);
             Game.RunOneFrame();
+            frameCount++;
+            int state = State;
+            if (statePath.Count == 0 || statePath[statePath.Count - 1] != state)
+            {
+                statePath.Add(state);
+            }
         }
 
         public void Frames(int n, params Keys[] held)
@@ -70,13 +91,20 @@
             Frame();
         }
 
-        public void Until(Func<bool> done, int max, params Keys[] held)
+        /// <summary>
+        /// Runs frames with the keys held until the condition holds, at most max of them, and returns how
+        /// many frames that took (0 if it held already).
+        /// </summary>
+        public int Until(Func<bool> done, int max, params Keys[] held)
         {
+            int start = frameCount;
             for (int i = 0; i < max && !done(); i++)
             {
                 Frame(held);
             }
-            Assert.True(done(), "condition not reached in " + max + " frames (state " + State + ")");
+            Assert.True(done(), "condition not reached in " + max + " frames (state " + State
+                + ", path " + string.Join(" > ", statePath) + ")");
+            return frameCount - start;
         }
 
         /// <summary>From the start to the title menu: storage load, then Space on the pad select.</summary>
